The code that builds the protection price subtitle says the same things several times over. The current symbol is looked up afresh for each piece of data, the rule that the sign comes only from ProfitSign is worked out separately for the pip distance and for the profit, and the exchanger accessor has two exits that return the same thing. A later change could easily touch one copy and miss the other. Please simplify this so that each is stated once. The subtitle text, the cases that give null and the exchanger's lifetime must stay as they are.

CalculateValue reads _symbolContext.Value four times in its own body: for GetMarketOrderEntryPrice, for DigitsInfo, for the quote asset's Digits and for the quote asset's Name. All four are meant to describe the same symbol, but nothing in the code says so, and a reader has to work out that they belong together. The last two also walk through QuoteAsset separately, once for the precision of the profit and once for the label printed next to it.

The sign has the same problem in a more important form. The subtitle shows two figures, and both must carry the sign that ProfitSign dictates. Today the distance is multiplied by GetSign() in one statement, and the profit is stripped with ToAbsDecimal and multiplied by a second GetSign() call further down. The two results agree only because both statements happen to follow the same recipe. If someone adjusts one of them, the subtitle can show a negative distance beside a positive profit.

I want one symbol local, one quoteAsset local and one sign local, each used wherever the value is needed. The sign local sits right after the block that returns null, so it is still resolved only when every input is present. The comment above it then states the rule for both figures, and the remark next to the profit only has to explain why ToAbsDecimal is needed there: the calculated profit carries its own sign, while the distance is already absolute.

An obvious alternative is a small helper that takes a magnitude and returns it signed. I decide against it because it needs a declared parameter type, and the distance's type is only inferred through var here. It is probably decimal, but I would have to check the service to be sure, and a helper gains little over a multiplication by a local. Keeping the int factor means the arithmetic is the same as now, with the operands swapped, which makes no difference to the product.

I also stop reassigning grossProfit. At present the variable first holds the raw result and then the signed one, so its meaning depends on where one reads it. A separate signedProfit makes the interpolated string say what it prints. While there, I lay out the two service calls in the plain wrapped style, because the deep alignment under the receiver makes the argument lists harder to scan than they need to be. The arguments and their order do not change.

GetDeferExchanger is the other piece that CalculateValue leans on. It returns _deferExchanger early when the field is set, and otherwise creates it, subscribes and returns the same field again. Wrapping the creation in a check for null leaves a single return. The exchanger is still created from the symbol's quote asset and _trader, the listener is still added with the same arguments, and a second call still hands back the existing instance without subscribing again. If creation throws, the field is still unassigned, so the next call tries again just as it does now.

I leave that method reading _symbolContext.Value for itself rather than passing the asset in. It needs the asset only when it really creates something, and a parameter would suggest that a different asset leads to a different exchanger, which is untrue once the field is filled. I also leave pipSize where it is, read before the check for missing inputs, so that nothing about when the digits data is touched shifts.

With example figures, take a calculated distance of 12.5 pips and a calculated gross profit of -30.2. Under Negative the present code computes 12.5 * -1 = -12.5 for the distance, and 30.2 * -1 = -30.2 for the profit. The new code resolves sign to -1 once and gets -12.5 and -30.2. Under Positive both versions give 12.5 and 30.2, the profit's own minus having been dropped. The final text keeps its shape: the formatted distance, a comma, the tilde, the asset name and the signed profit.

One ordering detail does move. For a ProfitSign outside the two known values, GetSign throws, and it now does so before the pip distance is calculated instead of after. The calculation still fails at the same helper, and no subtitle is produced either way, so I accept that. No constructor or member signature changes, so SubtitleValueSourceFactory and the container registration for ISubtitleValueSource keep working untouched, as does the lifetime part of the class, which calls DisposeAndNullifyDeferExchanger.

Tests should pin the complete string for both signs, with a gross profit whose own sign opposes the requested one, since that is where the shared rule matters. One case should check that a missing market entry price still gives null. Another should calculate twice with an invalidation in between and verify that the exchanger factory is asked only once, which covers the reshaped accessor.

@@ -69,8 +69,9 @@
 			var exchanger = GetDeferExchanger();
 			var exchangeRate = exchanger.ExchangeRate;
 			var tradeSide = GetSelectedTarget()?.TradeSide;
-			var marketOrderEntryPrice = _symbolContext.Value.GetMarketOrderEntryPrice(tradeSide);
-			var quoteDigitsInfo = _symbolContext.Value.DigitsInfo;
+			var symbol = _symbolContext.Value;
+			var marketOrderEntryPrice = symbol.GetMarketOrderEntryPrice(tradeSide);
+			var quoteDigitsInfo = symbol.DigitsInfo;
 			var pipSize = quoteDigitsInfo.PipSize;
 
 			// Any missing input yields null rather than a partial string, including a target
@@ -84,46 +85,44 @@
 				return null;
 			}
 
-			// The calculated distance is absolute, so its sign comes only from ProfitSign: 12.5
-			// pips with Negative becomes -12.5.
-			var distance = _pipsCalculationService
-				               .CalculateAbsoluteDistanceInPips(marketOrderEntryPrice.Value, protectionPrice.Value, pipSize)
-			               * GetSign();
+			// The sign of both figures comes only from ProfitSign, so each is taken as a magnitude
+			// and multiplied by it: 12.5 pips with Negative becomes -12.5.
+			var sign = GetSign();
+			var distance = sign * _pipsCalculationService.CalculateAbsoluteDistanceInPips(
+				marketOrderEntryPrice.Value,
+				protectionPrice.Value,
+				pipSize);
 
-			var distanceString = _pipsFormatService.FormatForTargets(
-				quoteDigitsInfo,
-				distance);
+			var distanceString = _pipsFormatService.FormatForTargets(quoteDigitsInfo, distance);
 
-			var grossProfit = _profitCalculationService
-				                  .CalculateGrossProfit(
-					                  tradeSide.Value,
-					                  marketOrderEntryPrice.Value,
-					                  _sizeContext.Value,
-					                  protectionPrice.Value,
-					                  exchangeRate.Value,
-					                  _symbolContext.Value.QuoteAsset.Info.Digits,
-					                  quoteDigitsInfo.PipPosition);
+			var quoteAsset = symbol.QuoteAsset;
+			var grossProfit = _profitCalculationService.CalculateGrossProfit(
+				tradeSide.Value,
+				marketOrderEntryPrice.Value,
+				_sizeContext.Value,
+				protectionPrice.Value,
+				exchangeRate.Value,
+				quoteAsset.Info.Digits,
+				quoteDigitsInfo.PipPosition);
 
-			// The profit's own sign is discarded in the same way, so -30.2 with Positive becomes
-			// 30.2.
-			grossProfit = grossProfit.ToAbsDecimal() * GetSign();
+			// Unlike the distance, the calculated profit carries its own sign, which is dropped
+			// here: -30.2 with Positive becomes 30.2.
+			var signedProfit = sign * grossProfit.ToAbsDecimal();
 
-			return $"{distanceString}, ~ {_symbolContext.Value.QuoteAsset.Name} {grossProfit}";
+			return $"{distanceString}, ~ {quoteAsset.Name} {signedProfit}";
 		}
 
 		private IDeferExchanger GetDeferExchanger()
 		{
-			if (_deferExchanger != null)
-			{
-				return _deferExchanger;
-			}
-
 			// The exchanger converts from the symbol's quote asset for this trader, and it is
 			// created once and reused until it is disposed.
-			_deferExchanger = _depositDeferExchangerWrapperFactory
-				.CreateExchangerForFromAsset(_symbolContext.Value.QuoteAsset, _trader);
+			if (_deferExchanger == null)
+			{
+				_deferExchanger = _depositDeferExchangerWrapperFactory
+					.CreateExchangerForFromAsset(_symbolContext.Value.QuoteAsset, _trader);
 
-			_deferExchanger.ChangedEvent.AddListener(this, true);
+				_deferExchanger.ChangedEvent.AddListener(this, true);
+			}
 
 			return _deferExchanger;
 		}
